Reading a Color, Vector2 or Vector3 from bracketed text with the FromString and FromString255 extensions depends on the system locale. On a German machine "(1.5, 2, 3)" gives an x of 15, and on other locales the same text throws. The result should be the same on every system, with a dot as the decimal separator. Text that works today must keep working. Bad text should still throw, but always as a FormatException that quotes the text and says what is wrong, including when there are too few numbers. Reading a Vector2 should also stop writing to the console.

The four FromString-style extensions all follow the same recipe. They take the text, run a chain of Replace calls to drop parentheses, spaces and the letter f, split on commas, and hand each piece to float.Parse with no culture argument. The two color versions also drop "RGBA" first. That missing culture argument is the root of the trouble, because float.Parse then uses whatever locale the machine runs under.

The separator in this format is a comma, so a decimal comma can never survive the split. The only decimal mark that makes sense inside a component is a dot, and a dot is exactly what many locales do not accept as a decimal mark. The format is therefore already dot-only by construction, while the number parsing does not know it.

Take "(1.5, 2, 3)" read into a Vector3. After stripping and splitting, the first piece is "1.5". Under an English or invariant culture float.Parse gives 1.5. Under de-DE the dot is the group separator, which the default style of float.Parse permits, so x silently becomes 15. Under a culture such as fr-FR, where the dot is neither, the same call throws a FormatException. With an invariant parse, x is 1.5 on all three.

The colors suffer more visibly. "RGBA(0.500, 0.250, 0.000, 1.000)" under de-DE turns into 500, 250, 0 and 1000, which is far outside the usual range and raises no error. FromString255 hides the problem for whole numbers, since "255" reads the same in either culture, but a component of "127.5" becomes 1275 and then 5 after the division, where 0.5 is right.

The neighbouring comma-separated reader has already settled this question. StringToFloatArray calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. So the class holds two opinions on what a number looks like. I want one, so I put that exact call in TryParseNumber and let both the array reader and the extensions use it. For the array reader nothing changes, as the style, culture and out value are the same.

An obvious shortcut would be to have the extensions call StringToFloatArray itself after stripping. I decide against it because that method logs a warning and carries on when a piece does not parse, leaving a 0 in its place. The extensions are the strict family, as the comment at the top of the class says: bad input throws instead of falling back. A typo turning quietly into a zero would be a worse result than the one callers get now.

The other small option is to add CultureInfo.InvariantCulture to each of the float.Parse calls in place. It would cure the locale problem, but it leaves the stripping chain written out four times and the failures as unhelpful as they are. A shared ParseComponents gives one place for the rules and one place to describe what went wrong, and each extension shrinks to assigning its own fields.

The failures deserve that care. Today "(1, 2)" read as a Vector3 reaches tempVector[2] and throws an IndexOutOfRangeException, which says nothing about the text that caused it. A non-numeric piece throws a FormatException instead, so the type of the exception depends on how the input is bad. Afterwards both are FormatExceptions, and the first reads "string '(1, 2)' could not be converted to Vector3, expected 3 parts but found 2".

For "(1, x, 3)" the message ends with "part 2 'x' could not be parsed as float". The wording follows the warning in the array reader, and the part number starts at one because a person reads it. I quote the original value and not the stripped text, so it can be searched for where it came from. A caller that catches IndexOutOfRangeException for short input would notice the difference; I think that is unlikely, but it is worth a search before this goes in.

Overflow needs a thought too. On older runtimes float.Parse throws an OverflowException for something like "1e50", and TryParse returns false there, so it becomes a FormatException with the same message. On newer runtimes both calls yield infinity. That is why the text says the part could not be parsed as float and does not claim that it is not a number.

What is accepted has to stay as loose as it is. The present code removes brackets, spaces and f at any position, so I keep that in RemoveDecoration, done in one pass over the characters. Stripping only a trailing f would be tidier, but it could refuse text that reads today. The cost is that "Infinity" loses its f and still fails, just as it does now. Extra components also stay harmless: "(1, 2, 3)" into a Vector2 still gives (1, 2), because only a shortage is checked.

The "RGBA" label stays a color matter. ParseComponents takes it as an argument, and the vectors pass null, so a vector read from "RGBA(1, 2)" goes on throwing as it does today. A null value also keeps its NullReferenceException, since either the Replace call or the first use of the text's length fails on it. I leave that alone, as it is not part of the need.

The Vector2 extension has one more oddity: it sends its first two pieces to Debug.Log on every call. Neither the color versions nor the Vector3 version does this, and it looks like leftover tracing. It fills the console during normal successful reads, so it goes. With the failing part now named in the exception, the trace has no diagnostic value left either.

A test should switch the current culture to de-DE, read "(1.5f, 2, 3)" into a Vector3 and expect (1.5, 2, 3), with a matching case for each color method and for Vector2. It should also pin the FormatException and its quoted text for short and non-numeric input, and the ignored third number in a Vector2. The existing tests already round-trip float arrays and vectors through the comma-separated methods, so they guard the shared number reader from the other side.

@@ -2,8 +2,9 @@
  * Converts arrays, colors and vectors to and from comma-separated text, and checks e-mail address
  * syntax. The color and vector string parsers build on StringToIntArray and StringToFloatArray,
  * and fall back to a default value with a low-level warning when too few numbers come back. The
- * FromString extensions instead strip labels and brackets and call float.Parse, so bad input
- * throws instead of falling back.
+ * FromString extensions instead strip labels and brackets and go through ParseComponents, which
+ * reads the same invariant-culture numbers on any system locale. There, bad input throws a
+ * FormatException that quotes the text instead of falling back.
  */
 using System;
 using System.Globalization;
@@ -128,7 +129,7 @@
 		float[] array = new float[count];
 		for (int i = 0; i < count; i++)
 		{
-			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out array[i]))
+			if (!TryParseNumber(parts[i], out array[i]))
 			{
 				Debugger.LogWarningMedium("string '" + parts[i] + "' could not be parsed as float");
 			}
@@ -140,16 +141,18 @@
 	#region Color
 	/// <summary>
 	/// Removes "RGBA", parentheses, spaces and every 'f' before splitting, then parses four
-	/// components as given, with no scaling or clamping. It throws if fewer than four parts remain.
+	/// components as given, with no scaling or clamping. A dot is the decimal separator on every
+	/// system locale. It throws a FormatException if fewer than four parts remain or one of the
+	/// four is no number.
 	/// The receiver is a struct copy, so callers must use the returned color.
 	/// </summary>
 	public static Color FromString(this Color color, string value)
 	{
-		string[] tempRGBA = value.Replace("RGBA", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty).Replace(" ", string.Empty).Replace("f", string.Empty).Split(',');
-		color.r = float.Parse(tempRGBA[0]);
-		color.g = float.Parse(tempRGBA[1]);
-		color.b = float.Parse(tempRGBA[2]);
-		color.a = float.Parse(tempRGBA[3]);
+		float[] rgba = ParseComponents(value, ColorLabel, "Color", 4);
+		color.r = rgba[0];
+		color.g = rgba[1];
+		color.b = rgba[2];
+		color.a = rgba[3];
 		return color;
 	}
 
@@ -159,11 +162,11 @@
 	/// </summary>
 	public static Color FromString255(this Color color, string value)
 	{
-		string[] tempRGBA = value.Replace("RGBA", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty).Replace(" ", string.Empty).Replace("f", string.Empty).Split(',');
-		color.r = float.Parse(tempRGBA[0])/255f;
-		color.g = float.Parse(tempRGBA[1])/255f;
-		color.b = float.Parse(tempRGBA[2])/255f;
-		color.a = float.Parse(tempRGBA[3])/255f;
+		float[] rgba = ParseComponents(value, ColorLabel, "Color", 4);
+		color.r = rgba[0]/255f;
+		color.g = rgba[1]/255f;
+		color.b = rgba[2]/255f;
+		color.a = rgba[3]/255f;
 		return color;
 	}
 
@@ -201,13 +204,15 @@
 	#endregion
 	
 	#region Vectors
+	/// <summary>
+	/// "(1.5f, 2)" parses as (1.5, 2) on every system locale, and numbers after the second are
+	/// ignored. Fewer than two parts throws a FormatException.
+	/// </summary>
 	public static Vector2 FromString(this Vector2 vector, string value)
 	{
-		string[] tempVector = value.Replace("(", string.Empty).Replace(")", string.Empty).Replace(" ", string.Empty).Replace("f", string.Empty).Split(',');
-		Debug.Log(tempVector[0]);
-		Debug.Log(tempVector[1]);
-		vector.x = float.Parse(tempVector[0]);
-		vector.y = float.Parse(tempVector[1]);
+		float[] components = ParseComponents(value, null, "Vector2", 2);
+		vector.x = components[0];
+		vector.y = components[1];
 		return vector;
 	}
 	
@@ -233,14 +238,15 @@
 	}
 
 	/// <summary>
-	/// "(1.5f, 2, 3)" parses as (1.5, 2, 3). Fewer than three parts throws.
+	/// "(1.5f, 2, 3)" parses as (1.5, 2, 3) on every system locale, and numbers after the third are
+	/// ignored. Fewer than three parts throws a FormatException.
 	/// </summary>
 	public static Vector3 FromString(this Vector3 vector, string value)
 	{
-		string[] tempVector = value.Replace("(", string.Empty).Replace(")", string.Empty).Replace(" ", string.Empty).Replace("f", string.Empty).Split(',');
-		vector.x = float.Parse(tempVector[0]);
-		vector.y = float.Parse(tempVector[1]);
-		vector.z = float.Parse(tempVector[2]);
+		float[] components = ParseComponents(value, null, "Vector3", 3);
+		vector.x = components[0];
+		vector.y = components[1];
+		vector.z = components[2];
 		return vector;
 	}
 	
@@ -271,6 +277,65 @@
 		
 		Debugger.LogWarningLow("string '" + vectorString + "' could not be converted to Vector3, returning Vector3.one");
 		return Vector3.one;
+	}
+	#endregion
+	
+	#region Component Parsing
+	private const string ColorLabel = "RGBA";
+
+	/// <summary>
+	/// Shared by the FromString extensions. The label is removed before splitting, and null means
+	/// the type has none. At least count parts are needed and extra ones are ignored. Anything else
+	/// throws a FormatException that quotes the original value, so "(1, x, 3)" names part 2 'x'.
+	/// </summary>
+	private static float[] ParseComponents(string value, string label, string typeName, int count)
+	{
+		string text = label == null ? value : value.Replace(label, string.Empty);
+		string[] parts = RemoveDecoration(text).Split(',');
+		if (parts.Length < count)
+		{
+			throw CreateFormatException(value, typeName, "expected " + count + " parts but found " + parts.Length);
+		}
+		float[] components = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (!TryParseNumber(parts[i], out components[i]))
+			{
+				throw CreateFormatException(value, typeName, "part " + (i + 1) + " '" + parts[i] + "' could not be parsed as float");
+			}
+		}
+		return components;
+	}
+
+	/// <summary>
+	/// Drops parentheses, spaces and every 'f' at any position, so "(1.5f, 2)" becomes "1.5,2".
+	/// </summary>
+	private static string RemoveDecoration(string text)
+	{
+		StringBuilder builder = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char character = text[i];
+			if (character != '(' && character != ')' && character != ' ' && character != 'f')
+			{
+				builder.Append(character);
+			}
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// The one definition of a float in text, used by StringToFloatArray and ParseComponents. The
+	/// comma separates components, so only a dot can be the decimal separator.
+	/// </summary>
+	private static bool TryParseNumber(string part, out float number)
+	{
+		return float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+
+	private static FormatException CreateFormatException(string value, string typeName, string reason)
+	{
+		return new FormatException("string '" + value + "' could not be converted to " + typeName + ", " + reason);
 	}
 	#endregion
 
